When serialising or parsing a start angle measurement request fails on the stream, the exception does not say which request or which value was involved, so a truncated payload is hard to trace. A failed parse can also leave the request half updated, with a new sample period beside the old axis.

Stream failures should name the request, its function number and the value being handled, with the original failure kept underneath. They must still be catchable as IOException, or as EndOfStreamException for short input when parsing. A failed parse must still report ParseError, but leave both earlier values untouched.

The write side has a try block whose only handler catches Exception and throws it again. That handler achieves nothing: the caller gets the same exception it would get with no try at all. The read side does slightly more, since it sets Parsed to ParseError before rethrowing, but the exception itself is equally bare. In both directions two values pass through the stream, the sample period and then the axis, and nothing records which of them was in progress when the stream gave out.

The second weakness is in the order of assignment while parsing. Globals.UnPack writes straight into the samplePeriod field, and only afterwards is the axis read. If the axis read throws, the period from the broken payload is already stored while the axis keeps whatever it held before. ParseError warns about this, but anyone who inspects the object while diagnosing the failure sees a pair of values that never belonged together.

Take a request holding a period of 100 and some axis, and give it a payload that carries a period of 500 and then stops. Today the period becomes 500, the axis stays as it was, Parsed becomes ParseError, and the caller probably receives a plain EndOfStreamException from the reader. With the new behaviour the period is still 100, the axis is unchanged, Parsed is ParseError, and the EndOfStreamException message begins with "StartAngleMeasurement_Request (function 4): could not read Axis." followed by the reader's own text.

An empty payload is the simpler case. Parsing fails on the first value, so the message says "could not read SamplePeriod." instead. Today those two situations are told apart only by looking at the stack trace or at what the fields happen to contain. A short local string, set to the period's name at the start and switched to the axis's name once the period is through, is enough to separate them, and the same device works for writing.

I consider a dedicated exception type, or InvalidDataException, for the parse failure. Either would read well, but a handler written for EndOfStreamException or IOException would stop matching. So I keep the types: short input stays an EndOfStreamException, and other stream failures stay an IOException. The order of the handlers matters, because EndOfStreamException derives from IOException and has to be caught first when parsing.

There is a small cost in rewrapping. A more specific IOException subclass, apart from EndOfStreamException on the read side, arrives as a plain IOException with the specific one as its inner exception. Code that digs into InnerException also finds its target one level deeper. I accept that, since keeping the original underneath loses no information, and a reader or writer over an open stream is unlikely to raise the file lookup subclasses.

Everything that is not a stream failure should pass through as the same object. A disposed stream or a programming mistake such as a null reader is not a problem with a particular value in the payload, and dressing it up would mislead. On the write side that means catching only IOException and letting the rest propagate by themselves. On the read side the general handler has to stay, because it still sets ParseError before rethrowing. I repeat that assignment in the two narrower handlers, since a throw from one handler never reaches its neighbour.

For the half updated state, reading into locals and storing both at the end is the smallest cure. Restoring the old period inside each handler would also work, but it needs a saved copy and is easy to forget in one branch. With locals, the failure paths have nothing to undo, and Parsed is still set to Parsed only after both values are stored. The comment above the reads promises that an early period is kept, so it has to be rewritten along with the code.

The bytes are not affected. The period is still written first and the axis second, and parsing consumes them in the same order. A failed write may still leave the period already in the stream; I do not try to rewind, because the stream may not support seeking. The count parameter stays unused as it is now: it is probably the payload length, but its exact meaning needs checking before any validation rests on it.

Tests should pin down a payload that ends before the period and one that ends after it, checking the exception type, the value named in the message, the inner exception, ParseError and both earlier property values. A stream that throws IOException after accepting the period should produce a write message naming Axis. A round trip should still give back the same two values with Parsed set, and a non-stream exception should come out as the very same instance.

@@ -19,6 +19,10 @@
 
         private TU16 samplePeriod;
         private Axis axis;
+
+        // Names of the payload values as they appear in error messages.
+        private const string SamplePeriodField = "SamplePeriod";
+        private const string AxisField = "Axis";
 
         /// <summary>
         /// Default constructor.
@@ -75,30 +79,64 @@
         [Browsable(false)]
         public override TU16 DefaultTimeOut { get { return (TU16)0; } } 
 
+        /// <summary>
+        /// Writes the sample period and the axis to the stream.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The stream failed. The message names the value that was being written.
+        /// </exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            string fieldName = SamplePeriodField;
             try
             {
                 // Payload order is sample period, then the axis enum. ParseBinaryStream reads the
                 // same order.
                 samplePeriod.ToBinaryStream(writer);
+                fieldName = AxisField;
                 CalrivoSerializeRoot.WriteEnum<Axis>(axis, writer);
             }
-            catch (Exception)
+            catch (IOException ex)
             {
-                throw;
+                throw new IOException(DescribeFailure("write", fieldName, ex), ex);
             }
         }
 
+        /// <summary>
+        /// Reads the sample period and the axis from the stream. Both keep their earlier values if
+        /// either cannot be read.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The payload is too short. The message names the value that was being read.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// The stream failed. The message names the value that was being read.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            string fieldName = SamplePeriodField;
             try
             {
-                // Parsed is set only after both values are read. A failure sets ParseError and
-                // rethrows, and a period read before it is kept.
-                Globals.UnPack<TU16>(reader, out samplePeriod);
-                axis = (Axis)CalrivoSerializeRoot.ReadEnum<Axis>(reader);
+                // Both values are read before either is stored, so a failure never leaves a new
+                // period beside an old axis. Every failure sets ParseError.
+                TU16 parsedPeriod;
+                Globals.UnPack<TU16>(reader, out parsedPeriod);
+                fieldName = AxisField;
+                Axis parsedAxis = (Axis)CalrivoSerializeRoot.ReadEnum<Axis>(reader);
+
+                samplePeriod = parsedPeriod;
+                axis = parsedAxis;
                 Parsed = ParsedStatus.Parsed;
+            }
+            catch (EndOfStreamException ex)
+            {
+                Parsed = ParsedStatus.ParseError;
+                throw new EndOfStreamException(DescribeFailure("read", fieldName, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                Parsed = ParsedStatus.ParseError;
+                throw new IOException(DescribeFailure("read", fieldName, ex), ex);
             }
             catch (Exception)
             {
@@ -106,5 +144,14 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the message for a stream failure while a payload value was read or written.
+        /// </summary>
+        private static string DescribeFailure(string action, string fieldName, Exception cause)
+        {
+            return string.Format("{0} (function {1}): could not {2} {3}. {4}",
+                typeof(StartAngleMeasurement_Request).Name, Id, action, fieldName, cause.Message);
+        }
     } // End class
 }
